When saving vouchers received via BDEP, one voucher that raises an exception ends the whole run. The vouchers after it are never tried, and pressing Save again stops at the same one, so it blocks everything behind it. The error box also gives no voucher number, no count of what was saved, and none of the failures already collected. A voucher that throws should be reported by its number like any other failure, stay in the list, and let the rest be saved. If the run itself still breaks off, the error box should also say what was done until then.

The save loop already has a clear idea of a voucher that fails. When LoadVchData or createInvoice returns false, the loop puts a line with the voucher number into errors, leaves the entry in ReceivedVouchers and goes on. At the end one box shows the count and those lines. That is the right behaviour for a batch, and it holds only as long as the services report trouble through their return value.

An exception takes another road. The only handler is the catch around the whole method, so anything thrown while one voucher is being loaded or stored leaves the foreach at once. The comment in that catch even says so: the exception ends the loop, and the vouchers saved before it have already left the list. Nothing after the throwing voucher is attempted.

The worse part is what happens on the next click. The entry that threw is still in ReceivedVouchers, at the front of whatever has not been tried, because only a successful createInvoice removes an entry. If the cause lies in the voucher's own data, which is probably the common case, the next run reaches the same entry and stops there again. Every voucher behind it is stuck until that one goes away.

The report suffers too. Both errors and saved are declared inside the try block, so the catch cannot reach them. The user reads only "Error saving vouchers: " and the exception text. No voucher number appears, although the loop knows exactly which entry it is working on, and failure lines collected earlier in the run are dropped without a word.

Take three vouchers numbered 11, 12 and 13, where createInvoice throws with the message "Timeout expired" for 12. Under the present lines 11 is stored and leaves the list, and the box says "Error saving vouchers: Timeout expired". Nothing says that 11 went through, and 13 is never tried. With the new lines 11 and 13 are stored, 12 stays listed, and the box says "2 voucher(s) saved." followed by "Vch No. 12: Timeout expired", with the title Save and the warning icon.

A second case shows the lost text. Suppose 11 is refused by createInvoice with the text "Party not found", and then 12 throws as before. Today the line for 11 sits in errors when the exception arrives and is never shown. Under the new lines the box shows "1 voucher(s) saved." for 13, then the line for 11 and the line for 12, in list order.

So the loop needs a catch of its own around one voucher. I could simply wrap the present loop body in a try, but that body also removes the entry from ReceivedVouchers, and the removal is not harmless. The view subscribes to CollectionChanged on that collection and refills its grid from it. An exception from that refill would then be booked as a failure of a voucher that is already in the books, counted as saved and reported as failed at the same time.

That is why I separate the two steps. Loading and storing one voucher goes into saveEntry, which returns null on success or the failure line otherwise, and lets exceptions through. The loop catches around that call alone. Counting and removing come after it, outside the inner try. If the removal throws, the outer catch handles it, and by then saved already includes the voucher.

The texts for ordinary failures stay as they are: a failed load is still named by entry.VchNo and a refused createInvoice by dto.VchNo. For an exception I use entry.VchNo, since the loaded data may not exist at that point. The chosen type and series are applied under the same conditions as before, so a type of 0 or a blank series still leaves the loaded values alone.

Carrying on after an exception raises one question that the present code never meets: the same InvoiceService object would be used again after it threw. Today a throw ends the run, and the next click builds a new object. I keep that property by building a new one in the inner catch, so the vouchers that follow start as they would on another click. Whether the service really holds state between calls still has to be checked, but the replacement is cheap and only happens after a throw.

The order inside that inner catch matters. The failure line goes into errors first and the new service is built second. If the constructor itself throws, the run does end through the outer catch, and the voucher that caused the trouble is already recorded by then.

The outer catch therefore keeps its job for what does not belong to a single voucher: creating the service, resolving the type name, or the list update. I move errors and saved above the try so that it can add the summary below its own message. When nothing was saved and no failure was collected, the text is exactly the present one. The summary is needed in two boxes, so describeSaveResult builds it once, with the same wording the final box has now.

One limit remains. If createInvoice throws after it has already written the voucher, the entry stays listed and another Save may store it twice. That risk exists today in the same form, since the entry stays in the list after a throw now as well. This code cannot tell the two cases apart, so I leave the entry where the user can see it, with its number in the report.

A test should pin down three outcomes with a list of three vouchers where the middle one throws: the first and the last are stored, only the middle one remains in ReceivedVouchers, and its number and exception text appear in the report. A second case should mix a returned failure with a thrown one and expect both lines. A third should make a CollectionChanged handler throw and expect the error text together with a count of one. The message boxes and the service singleton make this awkward to automate, so a manual check on the screen is probably the realistic first step.

@@ -4,11 +4,14 @@
  * ShowDownloadedRejected changes. Save walks the list and loads each voucher's data from
  * BDEPService.Instance. It applies the type and series chosen in VoucherToBeSavedAs and
  * SelectedSeries, hands the voucher to InvoiceService, and drops each saved entry so only failures
- * remain. Results and errors reach the user through message boxes, not return values.
+ * remain. A voucher that throws is a failure like any other: it is reported by its number and the
+ * vouchers after it are still tried. Results and errors reach the user through message boxes, not
+ * return values.
  */
 using Presentation.Commands;
 using Presentation.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -141,12 +144,41 @@
         }
 
         /// <summary>
+        /// Loads the data of one voucher from the BDEP service and saves it through InvoiceService as a new voucher.
+        /// ReceivedVouchers is left alone, the caller updates it from the outcome. Exceptions pass to the caller.
+        /// </summary>
+        /// <returns>null when the voucher is saved, otherwise the line that tells which voucher failed and why.</returns>
+        private string saveEntry(Controller.Services.InvoiceService service, Controller.Services.BDEPService.BDEPVoucher entry, int asType)
+        {
+            string err = "";
+            // A voucher whose data cannot be loaded is reported by its listed VchNo.
+            if (!Controller.Services.BDEPService.Instance.LoadVchData(entry, out var dto, out err))
+            {
+                return "Vch No. " + entry.VchNo + ": " + err;
+            }
+            if (asType > 0) dto.VchType = asType;
+            // A series that is only whitespace counts as blank and leaves the loaded series
+            // unchanged.
+            if (!string.IsNullOrWhiteSpace(SelectedSeries)) dto.VchSeriesName = SelectedSeries.Trim();
+            long code = 0;
+            if (!service.createInvoice(dto, ref err, false, 0, ref code))
+            {
+                return "Vch No. " + dto.VchNo + ": " + err;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Loads each listed voucher from the BDEP service and saves it through InvoiceService as a new voucher (as the
         /// voucher screens save), as the chosen voucher type and in the chosen series when given; the saved ones leave
-        /// the list.
+        /// the list. One that fails, whether by an error text or by an exception, stays listed, and the ones after it
+        /// are still tried.
         /// </summary>
         private void save(object obj)
         {
+            // Declared before the try so that the catch at the end can still tell what was done.
+            var errors = new List<string>();
+            int saved = 0;
             try
             {
                 // An empty list ends early, before any InvoiceService is created.
@@ -157,46 +189,68 @@
                 }
                 var service = new Controller.Services.InvoiceService();
                 // A blank VoucherToBeSavedAs gives 0, and only a positive type replaces
-                // dto.VchType below, so 0 keeps the type the loaded data already has.
+                // dto.VchType in saveEntry, so 0 keeps the type the loaded data already has.
                 int asType = string.IsNullOrWhiteSpace(VoucherToBeSavedAs) ? 0 : Controller.Helpers.CommonFnc.fullName2VchType(VoucherToBeSavedAs.Trim());
-                var errors = new System.Collections.Generic.List<string>();
-                int saved = 0;
                 // Iterates over a copy because saved entries are removed from ReceivedVouchers
                 // inside the loop, and changing a collection while enumerating it directly throws
                 // InvalidOperationException.
-                foreach (var entry in new System.Collections.Generic.List<Controller.Services.BDEPService.BDEPVoucher>(ReceivedVouchers))
+                foreach (var entry in new List<Controller.Services.BDEPService.BDEPVoucher>(ReceivedVouchers))
                 {
-                    string err = "";
-                    // A voucher whose data cannot be loaded is reported by its listed VchNo,
-                    // skipped, and left in the list.
-                    if (!Controller.Services.BDEPService.Instance.LoadVchData(entry, out var dto, out err)) { errors.Add("Vch No. " + entry.VchNo + ": " + err); continue; }
-                    if (asType > 0) dto.VchType = asType;
-                    // A series that is only whitespace counts as blank and leaves the loaded
-                    // series unchanged.
-                    if (!string.IsNullOrWhiteSpace(SelectedSeries)) dto.VchSeriesName = SelectedSeries.Trim();
-                    long code = 0;
-                    // Only a successful createInvoice removes the entry, so after a partial
-                    // failure the list holds the vouchers still to retry.
-                    if (service.createInvoice(dto, ref err, false, 0, ref code)) { saved++; ReceivedVouchers.Remove(entry); }
-                    else errors.Add("Vch No. " + dto.VchNo + ": " + err);
+                    string failure;
+                    // Only loading and storing are guarded here. Removing the entry notifies the
+                    // screen, and an exception from there must not mark a saved voucher as failed.
+                    try
+                    {
+                        failure = saveEntry(service, entry, asType);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Recorded before the service is replaced, so the line is kept even if
+                        // that throws. The vouchers after this one get a fresh service, as they
+                        // would when Save is pressed again.
+                        errors.Add("Vch No. " + entry.VchNo + ": " + ex.Message);
+                        service = new Controller.Services.InvoiceService();
+                        continue;
+                    }
+                    if (failure != null)
+                    {
+                        errors.Add(failure);
+                        continue;
+                    }
+                    // Only a saved voucher leaves the list, so after a partial failure the list
+                    // holds the vouchers still to retry.
+                    saved++;
+                    ReceivedVouchers.Remove(entry);
                 }
-                // Example: with three vouchers where the second fails to load, the box shows "2
+                // Example: with three vouchers where the second fails or throws, the box shows "2
                 // voucher(s) saved." and then one "Vch No. ..." line, titled Save with a warning
                 // icon. With no errors the title is Success and the icon is informational.
-                MessageBox.Show(saved + " voucher(s) saved." + (errors.Count == 0 ? "" : "\n" + string.Join("\n", errors)),
+                MessageBox.Show(describeSaveResult(saved, errors),
                     errors.Count == 0 ? "Success" : "Save",
                     MessageBoxButton.OK,
                     errors.Count == 0 ? MessageBoxImage.Information : MessageBoxImage.Warning);
             }
             catch (Exception ex)
             {
-                // An exception ends the loop at once; vouchers saved before it have already left
-                // the list.
-                MessageBox.Show($"Error saving vouchers: {ex.Message}",
+                // Only what lies outside the loading and storing of a single voucher ends the run
+                // here. Vouchers saved before it have already left the list, so the box also tells
+                // how far the run got, unless nothing was done yet.
+                string progress = saved == 0 && errors.Count == 0 ? "" : "\n" + describeSaveResult(saved, errors);
+                MessageBox.Show($"Error saving vouchers: {ex.Message}" + progress,
                     "Error",
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// The text that sums up a save run: the number of saved vouchers, then one line for each failed one.
+        /// </summary>
+        private static string describeSaveResult(int saved, List<string> errors)
+        {
+            string result = saved + " voucher(s) saved.";
+            if (errors.Count > 0) result += "\n" + string.Join("\n", errors);
+            return result;
         }
 
         private void reject(object obj)
